The list row repeats the same steps wherever it shows or hides something. The row object, the icon node and the select marker each carry their own check-then-switch block, and the selected and default looks are written out as two nearly identical branches. A change to one copy can easily miss its twin, leaving a row half highlighted or an icon stuck on screen. Tidy this so each visual state is decided in one place. What a row shows, when icons are requested, and the existing public methods must all stay exactly as they are.

The row does one small job, but much of its code is the same question asked again and again: is this object already in the state I want, and if not, switch it. The row's own gameObject is handled that way in both FillData overloads, once for true and once for false. The iconNode is handled that way in both arms of the icon test, and the selectWidget in both arms of the selection test. That makes six hand-written copies of one rule, differing only in the target object and the boolean.

The cause is that each copy hard-codes its direction. The check before switching on is written with a negation and the check before switching off without one, so a pair can never share a line even when it serves a single decision. The reader has to compare the negation in the condition against the literal passed to SetActive to be sure they agree. A slip there would compile without complaint and show up only as a row that refuses to appear or disappear.

The selection code has a second layer of the same problem. After isSelect is assigned, one branch sets the label colour, the background colour and the marker for the selected look, and the other sets the same three things for the default look. If someone later adds a fourth visual and puts it in only one branch, a highlighted row keeps part of its highlight after it is deselected. Rows get filled repeatedly as BulletinBoardWindow shows its notices, so such a leftover would probably turn up on an unrelated notice.

I want one private helper that takes a GameObject and the wanted state, compares activeSelf with that state, and calls SetActive only when they differ. The comparison covers both directions, so the negated and plain variants collapse into one. It needs nothing from the instance, so it can be static. I name it SetActiveIfChanged because the name then tells the reader that an object already in the right state is left alone.

The obvious shorter route is to drop the checks and call SetActive directly everywhere. I decide against it. Every copy today avoids the call when the state already matches, and whoever wrote them did so consistently. Removing that would be a separate decision about behaviour, however harmless it might prove, and this work is only about structure. Keeping the check costs one condition in one place.

I also consider putting the helper somewhere shared, since other list rows probably contain similar blocks. That would mean choosing a home for it and touching classes I have no reason to touch now. A private member keeps the change within this row and can be lifted out later if a second user appears. It also adds nothing to what callers can reach.

For the icon, the real decision is whether the notice has an icon path at all. I name that decision hasIcon, pass it to the helper for iconNode, and then use it to guard the loading calls. The node is still switched on before RequestLoad runs, as it is now, which matters if the texture sits under that node. The existing comment about an empty path hiding the node and a filled one being requested and loaded remains accurate, so it stays.

Take a notice whose tag_icon_ is an empty string, on a row whose iconNode is currently active. Today the first arm runs, sees the node active, switches it off and requests nothing. With the new lines hasIcon is false, the helper sees activeSelf true against a wanted false, switches the node off, and the guarded block is skipped. With a path such as "tag_new" and an inactive node, today's second arm activates the node and then requests the icon; the new lines compute hasIcon as true, activate the node, and go on to the same RequestLoad and BeginLoad calls. A null path behaves like the empty one in both versions, because IsNullOrEmpty still makes the decision.

For selection, each colour becomes a single assignment that picks between the select and default value by isSelect, followed by one helper call for the marker. When ChangeSelect gets as far as assigning true, the label takes nameSelectColor, the background takes bgSelectColor, and an inactive marker is switched on, just as today. When it assigns false, the two default colours are applied and an active marker is switched off. The order of label, background and marker is the same, so a missing reference in the scene would fail at the same step as before.

I deliberately leave the early return ahead of the isSelect assignment alone. It decides whether the visuals are touched at all, and altering it could change how a row looks before its first real selection. Likewise, the blanking overload keeps its sequence: hide the row, clear curData, then call ChangeSelect(false). Only the way it hides the row becomes shorter.

Nothing has to change for callers. BulletinBoardWindow calls FillData with a window, a notice and a selection flag, and also calls it with no arguments; both signatures stay, as does GetData. The serialized fields are neither renamed nor retyped, so references already assigned in a scene or prefab should keep binding. No new using directive is needed, since GameObject already comes from UnityEngine.

A test for this should pin down outcomes and not the helper itself. It should fill a row with an icon, refill it without one, and check that the icon node goes from active to inactive and that no second load is requested. It should select and deselect a row and check both colours and the marker together, because a partial reset is the failure the old shape invited. Finally, it should blank a row, check that it is inactive and that GetData returns null, then fill it again and check that it reappears with the new notice.

@@ -41,27 +41,15 @@
         /// </summary>
         public void FillData(UIWindow win, NoticeInfoHelper data, bool select)
         {
-            if (!gameObject.activeSelf)
-            {
-                gameObject.SetActive(true);
-            }
+            SetActiveIfChanged(gameObject, true);
             curData = data;
             _nameLabel.text = data.defData.tag_name_;
             // An empty icon path hides the icon node; otherwise the icon is requested into the
             // texture and loading is started.
-            if (string.IsNullOrEmpty(data.defData.tag_icon_))
+            bool hasIcon = !string.IsNullOrEmpty(data.defData.tag_icon_);
+            SetActiveIfChanged(iconNode, hasIcon);
+            if (hasIcon)
             {
-                if (iconNode.activeSelf)
-                {
-                    iconNode.SetActive(false);
-                }
-            }
-            else
-            {
-                if (!iconNode.activeSelf)
-                {
-                    iconNode.SetActive(true);
-                }
                 win.RequestLoad(data.defData.tag_icon_, icon);
                 win.BeginLoad();
             }
@@ -74,10 +62,7 @@
         /// </summary>
         public void FillData()
         {
-            if (gameObject.activeSelf)
-            {
-                gameObject.SetActive(false);
-            }
+            SetActiveIfChanged(gameObject, false);
             curData = null;
             ChangeSelect(false);
         }
@@ -92,29 +77,25 @@
                 return;
             }
             isSelect = bol;
-            if (isSelect)
-            {
-                _nameLabel.color = nameSelectColor;
-                _background.color = bgSelectColor;
-                if (!selectWidget.gameObject.activeSelf)
-                {
-                    selectWidget.gameObject.SetActive(true);
-                }
-            }
-            else
-            {
-                _nameLabel.color = nameDefaultColor;
-                _background.color = bgDefaultColor;
-                if (selectWidget.gameObject.activeSelf)
-                {
-                    selectWidget.gameObject.SetActive(false);
-                }
-            }
+            _nameLabel.color = isSelect ? nameSelectColor : nameDefaultColor;
+            _background.color = isSelect ? bgSelectColor : bgDefaultColor;
+            SetActiveIfChanged(selectWidget.gameObject, isSelect);
         }
 
         public NoticeInfoHelper GetData()
         {
             return curData;
         }
+
+        /// <summary>
+        /// Switches the node on or off, leaving it alone when it is already in the wanted state.
+        /// </summary>
+        private static void SetActiveIfChanged(GameObject node, bool active)
+        {
+            if (node.activeSelf != active)
+            {
+                node.SetActive(active);
+            }
+        }
     }
 }
